A repledge entry holds the pledge quantity and value alongside the unpledge quantity and value, but it cannot say what is left between them. Every screen or routine that needs the balance has to subtract for itself and remember to do so again when a figure changes. Let an entry report its remaining quantity and remaining value as NBALANCEQTY and NBALANCEVALUE. Both should be read-only, stay right whichever figure is set and in whatever order, and announce their changes as the other fields do. An overdrawn entry should show a negative balance, and no figure accepted today should be refused.

The entry has two matching pairs of figures: NPLEDGEQTY with NUNPLEDGEQUANTITY, and NPLEDGEVALUE with NUNPLEDGEVALUE. Each setter hands its backing field, the new value and its own name to SetValue and does nothing more. The class comment says outright that no rule is kept between the quantity fields. So the difference that a person working on a repledge wants to know exists nowhere on the object, although both operands are already there.

The gap is more than a missing subtraction. A caller can compute the difference once, but nothing tells it that the difference has moved when one of the operands is set again. SetValue is given a property name, so it probably raises a change notice for that name, and a bound view would hear about NUNPLEDGEQUANTITY but never about a balance derived from it. The balance therefore belongs on the entry, with a name of its own that goes through the same call.

The shortest option would be a getter that subtracts on each read. It would always be correct when read, but it would announce nothing, and I know of no separate notification method that I could rely on in the base class. What these lines do show is SetValue taking a field by reference, a value and a name. Keeping each balance in a backing field and refreshing it through SetValue uses exactly that call, so the balances behave like every other field here.

I give the two balances no setter at all, not even a private one. A balance that can be assigned could disagree with its operands, and some serializers and mappers treat a property with a private setter as one they ought to fill. With only a getter, the refresh is done by two small private methods, one for quantity and one for value. Each of the four operand setters calls the method that concerns it after its own SetValue call.

Take an entry with NPLEDGEQTY at 500 and NUNPLEDGEQUANTITY at 120. Today it returns those two numbers and nothing else. With the balance in place, NBALANCEQTY reads 380. If NUNPLEDGEQUANTITY is then set to 600, both operands are still stored as given, and NBALANCEQTY becomes -100. On the value side, 50000 against 12000 gives an NBALANCEVALUE of 38000, and the quantity balance is untouched by it.

The negative result is deliberate. Clamping at zero would make an overdrawn entry look the same as one that is exactly used up, and throwing from a setter would break code that fills entries today. Order matters here too: entries are constructed inside queries in the business layer, probably with initializers that assign fields one after another. If NUNPLEDGEQUANTITY arrives first, the balance passes through -120 before NPLEDGEQTY brings it to 380. A setter that rejected the intermediate state would fail on perfectly good rows, whereas refreshing after each assignment ends in the right place whatever the order.

All four operands are doubles, so the balances are floating-point as well: 0.3 less 0.1 gives 0.19999999999999998. I leave that alone, because rounding would need a number of decimals that nothing here states. The case that matters most is still exact, since equal finite operands subtract to zero. A new entry is consistent as well, because all the fields start at zero and so does the difference. NQUANTITYTOUNPLEDGE and NOLDQUANTITY stay out of the sum; the quantity comment describes them as separate figures, and I have no ground for giving them a part in it.

One consequence deserves a comment. The balance is refreshed after the operand has gone through SetValue, so code that reacts to the operand's own notice and reads the balance at that moment probably still gets the earlier number. It then gets the notice for the balance. The class comment also has to change, since it would no longer be true that the setters are the only logic. The remark that the values are not derived from the quantities stays correct, because each balance uses only its own pair. It still has to be checked whether anything walks the public properties of an entry by reflection, for instance to write it out, as it would find two more names.

Tests should pin the 500 and 120 case in both assignment orders, the move to -100 when the unpledge figure exceeds the pledge figure, and a zero result for equal figures. They should also check that changing a value leaves NBALANCEQTY alone and that changing a quantity leaves NBALANCEVALUE alone. If SetValue does raise change notices, a last test should set NUNPLEDGEQUANTITY and expect one for NBALANCEQTY as well.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Holds one repledge entry, carrying both its own values and those of its source pledge. Each
     /// setter passes the backing field by reference, the new value and the nameof name to the
-    /// inherited SetValue. The class holds no other logic and keeps no rule between its quantity
-    /// fields.
+    /// inherited SetValue. The setters of NPLEDGEQTY, NUNPLEDGEQUANTITY, NPLEDGEVALUE and
+    /// NUNPLEDGEVALUE then also bring NBALANCEQTY or NBALANCEVALUE up to date. The class holds no
+    /// other logic: it rejects no quantity or value, and an entry whose unpledge figure exceeds
+    /// its pledge figure shows up only as a negative balance.
     /// </summary>
     public class MargineRePledgeSC : ModelBase<MargineRePledgeSC>
     {
@@ -25,18 +27,26 @@
         /// <summary>
         /// NQUANTITYTOUNPLEDGE, NUNPLEDGEQUANTITY, NOLDQUANTITY and NPLEDGEQTY are four separate
         /// doubles. Setting one does not change the others, so each is assigned on its own, and
-        /// arithmetic between them is floating-point.
+        /// arithmetic between them is floating-point. Only NUNPLEDGEQUANTITY and NPLEDGEQTY take
+        /// part in NBALANCEQTY; the other two have no effect on it.
         /// </summary>
         private double _NQUANTITYTOUNPLEDGE; public double NQUANTITYTOUNPLEDGE { get { return _NQUANTITYTOUNPLEDGE; } set { SetValue(ref _NQUANTITYTOUNPLEDGE, value, nameof(NQUANTITYTOUNPLEDGE)); } }
-        private double _NUNPLEDGEQUANTITY; public double NUNPLEDGEQUANTITY { get { return _NUNPLEDGEQUANTITY; } set { SetValue(ref _NUNPLEDGEQUANTITY, value, nameof(NUNPLEDGEQUANTITY)); } }
+        private double _NUNPLEDGEQUANTITY; public double NUNPLEDGEQUANTITY { get { return _NUNPLEDGEQUANTITY; } set { SetValue(ref _NUNPLEDGEQUANTITY, value, nameof(NUNPLEDGEQUANTITY)); UpdateBalanceQty(); } }
         private double _NOLDQUANTITY; public double NOLDQUANTITY { get { return _NOLDQUANTITY; } set { SetValue(ref _NOLDQUANTITY, value, nameof(NOLDQUANTITY)); } }
         /// <summary>
         /// NUNPLEDGEVALUE and NPLEDGEVALUE are not derived from the quantities anywhere in this
-        /// class.
+        /// class. The difference between the two is kept in NBALANCEVALUE.
         /// </summary>
-        private double _NUNPLEDGEVALUE; public double NUNPLEDGEVALUE { get { return _NUNPLEDGEVALUE; } set { SetValue(ref _NUNPLEDGEVALUE, value, nameof(NUNPLEDGEVALUE)); } }
-        private double _NPLEDGEQTY; public double NPLEDGEQTY { get { return _NPLEDGEQTY; } set { SetValue(ref _NPLEDGEQTY, value, nameof(NPLEDGEQTY)); } }
-        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
+        private double _NUNPLEDGEVALUE; public double NUNPLEDGEVALUE { get { return _NUNPLEDGEVALUE; } set { SetValue(ref _NUNPLEDGEVALUE, value, nameof(NUNPLEDGEVALUE)); UpdateBalanceValue(); } }
+        private double _NPLEDGEQTY; public double NPLEDGEQTY { get { return _NPLEDGEQTY; } set { SetValue(ref _NPLEDGEQTY, value, nameof(NPLEDGEQTY)); UpdateBalanceQty(); } }
+        private double _NPLEDGEVALUE; public double NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); UpdateBalanceValue(); } }
+        /// <summary>
+        /// NBALANCEQTY is NPLEDGEQTY less NUNPLEDGEQUANTITY, and NBALANCEVALUE is NPLEDGEVALUE less
+        /// NUNPLEDGEVALUE. Both are read-only and follow every assignment of their two source
+        /// fields, so an entry can be filled in any order. A result below zero is kept as it is.
+        /// </summary>
+        private double _NBALANCEQTY; public double NBALANCEQTY { get { return _NBALANCEQTY; } }
+        private double _NBALANCEVALUE; public double NBALANCEVALUE { get { return _NBALANCEVALUE; } }
         /// <summary>
         /// DUnPledgeDate, DPLEDGEEXECDATE, DPLEDGEEXPDATE and DDATEOFRECEIPT are non-nullable, so
         /// an entry whose date was never assigned reads DateTime.MinValue instead of null.
@@ -79,5 +89,22 @@
         /// CSTATUSFLAG is a free string, and this class checks none of its values.
         /// </summary>
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
+
+        /// <summary>
+        /// Runs after NPLEDGEQTY or NUNPLEDGEQUANTITY has gone through SetValue, so code that reacts
+        /// to the source field itself may still read the earlier balance.
+        /// </summary>
+        private void UpdateBalanceQty()
+        {
+            SetValue(ref _NBALANCEQTY, _NPLEDGEQTY - _NUNPLEDGEQUANTITY, nameof(NBALANCEQTY));
+        }
+
+        /// <summary>
+        /// Does for NPLEDGEVALUE and NUNPLEDGEVALUE what UpdateBalanceQty does for the quantities.
+        /// </summary>
+        private void UpdateBalanceValue()
+        {
+            SetValue(ref _NBALANCEVALUE, _NPLEDGEVALUE - _NUNPLEDGEVALUE, nameof(NBALANCEVALUE));
+        }
     }
 }
